The add-file-type dialog judges a typed extension only by its length. Entries such as "d/c" or "do?" are accepted although no file can have such an extension, and "doc " keeps its trailing space, so the resulting pattern is useless. Spaces around the extension should be ignored. Extensions with characters not allowed in file names should get the existing warning, which should also show those characters.

On OK the dialog takes whatever follows the last dot in the combo box and asks one question of it: is it three or four characters long? Anything that passes goes straight into string.Format as "*.{0}". Length says nothing about whether the text can be an extension at all, so the user gets no error at the one moment when the mistake is easy to correct. The caller hands over its existing types, shows the form and reads GetSelectedFileType, so a bad pattern probably just sits in the setup list and never matches a file.

Two inputs show it. "d/c" has no dot and three characters, so today it becomes "*.d/c"; afterwards it brings up the warning with "/" beneath the text. "doc " with a trailing space counts as four characters and today becomes "*.doc " with the space kept; afterwards it is trimmed to "doc" and gives "*.doc". Trimming has to come after the cut at the dot, because "*. doc" carries its space inside the full text and trimming the whole entry would miss it. It also has to come before the length check, so that "js " no longer reaches three characters through its space, and "jpeg " is no longer refused as five.

For the character check I prefer Path.GetInvalidFileNameChars to a letters-and-digits rule. The stricter rule is tempting, but it would refuse real extensions such as "c++", which the dialog accepts now. The platform list covers slashes, colons, quotes and the wildcards on Windows. Refusing "*" and "?" is deliberate: the dialog adds its own "*." and expects one extension after it, so "doc?" now gets the warning. A space in the middle, as in "a b", is legal in a file name and stays accepted.

The warning text comes from ResourceHelper.STR_FILETYPE_INVALID, and its wording probably talks about length, which would puzzle someone who typed three characters. Hard-coding an English sentence here would bypass the resource strings, so I append only the offending characters, each once, after a blank line. That needs no translation. When the length alone is wrong, as with "js", the message stays exactly the resource text. When both are wrong, as with "*.*", which leaves just "*", the warning appears as before but now shows the "*" too. Focus still returns to the combo box in every refused case.

The description at the top of the class's source mentions only the length rule, so it has to name the trimming and the character rule as well. A test should pin down "d/c" and "doc?" as refused, "doc " and "*. doc" as "*.doc", "c++" as still accepted, and "js " as too short. The wording of the resource string still has to be checked, to be sure it reads sensibly with characters under it.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick or type one file-type pattern to add. The caller passes the
  * patterns it already has through SetSelectedFileTypes before showing the form, and on load the
  * combo box lists only the built-in patterns not among those keys. On OK the text is cut down to
- * the part after its last dot and must be three or four characters long. It is then stored as a
+ * the part after its last dot, without surrounding spaces. That part must be three or four
+ * characters long and hold only characters allowed in a file name. It is then stored as a
  * lower-case "*.ext" pattern, read back through GetSelectedFileType once DialogResult is OK.
  */
 using System;
@@ -206,11 +207,18 @@
 				// "PDF", while text with no dot, such as "tiff", is used whole.
 				int dotIdx = selType.LastIndexOf( '.' );
 				if (dotIdx != -1) fileType = selType.Substring(dotIdx+1);
+				// Trimmed after the cut, so that "doc " and "*. doc" both give "doc".
+				fileType = fileType.Trim();
 
 				// Extensions of any other length are refused, so "js" and "jpeg2" show a warning
-				// and focus returns to the combo box.
-				if (fileType.Length < 3 || fileType.Length > 4) {
-					MessageBox.Show( ForegroundWindow.Instance, ResourceHelper.STR_FILETYPE_INVALID, ResourceHelper.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				// and focus returns to the combo box. The same goes for extensions that no file
+				// can have, such as "d/c"; the warning then also shows the characters at fault.
+				string badChars = FindInvalidChars( fileType );
+				if (fileType.Length < 3 || fileType.Length > 4 || badChars.Length > 0) {
+					string message = ResourceHelper.STR_FILETYPE_INVALID;
+					if (badChars.Length > 0)
+						message += Environment.NewLine + Environment.NewLine + badChars;
+					MessageBox.Show( ForegroundWindow.Instance, message, ResourceHelper.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 					combobox_FileType.Focus();
 				} else {
 					string sType = string.Format( "*.{0}", fileType );
@@ -226,6 +234,20 @@
             }
         }
 
+		/// <summary>
+		/// Returns the characters of the extension that are not allowed in a file name, each one
+		/// once and in the order typed, or an empty string if there are none.
+		/// </summary>
+		private static string FindInvalidChars( string extension ) {
+			char[] notAllowed = System.IO.Path.GetInvalidFileNameChars();
+			string found = string.Empty;
+			foreach( char c in extension ) {
+				if (Array.IndexOf( notAllowed, c ) != -1 && found.IndexOf( c ) == -1)
+					found += c;
+			}
+			return found;
+		}
+
 		private void Form_AddFileType_Load( object sender,System.EventArgs e ) {
 			try {
 				Icon = Resources.App;
